Searching the recent players only works when the whole query appears, as typed, in one player's name or Steam ID. Two words in the wrong order find nobody, and nobody can be found by lobby, star, play time, sessions or dates.

A query should be split at spaces, with every term required. It should also accept `lobby:`, `is:starred`, and `sessions`, `hosted`, `time`, `first` and `last` compared with `<`, `<=`, `=`, `>=` or `>`, plus quotes for phrases and a leading `-` to exclude. Half-typed filters must not empty the list. Anything found today must still be found.

Matches trims the query, lets an empty one through, and then asks a single question: does the name contain the whole query ignoring case, or does the id contain it exactly? The query is one opaque string, spaces included. That suits a fragment of a name, but it is the only thing a user can ask of a table that knows a good deal more about each player.

The need comes from two limits in that one return expression. It never divides the query, so word order and adjacency matter even though a person typing two words rarely means that. It also reads only Name and SteamId, so the lobby, star, counters and timestamps on the same entry cannot be reached by searching.

Take a player named "Castle_Ann" and the query "ann castle". Today IndexOf looks for the ten characters "ann castle" in the name, finds nothing, finds nothing in the id either, and the player is hidden. With terms, "ann" is found, "castle" is found, and the player is shown. The query "castle" gives the same answer before and after, because a single plain word is still looked up in the name and id by the same two comparisons.

I keep the signature of Matches and put the meaning into the query text. The alternative is a set of extra parameters for lobby, star and minimum time, but each would need a control on the calling side before anyone benefited. The code that draws the search field probably passes its text straight through, so a richer query reaches users with no change there.

The whole query as typed is still tried first. This is what guarantees that every player found today is found afterwards, including names that contain quotes, dashes or colons. It has one visible consequence: for "-bob", a player called "x-bob" is shown although the exclusion alone would hide him. I accept that, since he is exactly what the same text finds now, and losing existing hits would be the worse surprise.

After that, terms are cut from the query one at a time and tested as they come, stopping at the first that fails. I could build a list of terms first, but Matches takes one player per call and would rebuild that list for each of them. Scanning in place needs only a position and a small struct. Each term still costs a substring or two, which is modest for a table whose normal bound is a few hundred entries.

A word counts as a filter only when a known field name is directly followed by an operator that field accepts. So "foo:bar" stays plain text, and so does "time:2h", because the amounts take comparisons and not a colon. Operators are tried with the two-character ones first; otherwise ">=" would be read as ">" and leave "=2h" as the value. Spaces around an operator are not supported, since a space ends a term.

Half-typed input deserves most of the care, because a search field is probably evaluated while the user types. On the way to "time>=2h" the query passes through "time>=", and if that hid everybody the list would blink empty. So the test of a term has three outcomes: it holds, it does not, or its value cannot be read. In the third case the term is skipped. Because the result is a nullable bool compared with the exclusion flag, an unreadable term is skipped whether or not it has a leading dash; with a plain bool, "-lobby:" would turn "matches everybody" into "matches nobody". The price is that a misspelt value such as "is:stared" filters nothing.

For a filter with values, take a player whose lobby is "Late Night Crew" with 135 minutes, and the query lobby:"late night" time>=2h. Today the entire text is sought in the name and id, so the answer is false. Afterwards the quoted phrase is found in the lobby ignoring case, "2h" reads as 120 minutes, 135 is at least 120, and the answer is true. If "-is:starred" is appended and the player is starred, that term holds while being excluded, and the answer is false again.

Durations belong next to Split, which already turns 135 into 2 hours and 15 minutes; reading a typed duration is the opposite direction. It takes "2h", "90m", "2h30m" and bare digits as minutes. Both parts go through TryCount, so signs and stray characters are refused just as they are for stored counts. Each part is at most 1000000 by then, which keeps hours times 60 plus minutes comfortably inside int, and the sum is capped once more.

That cap matters for comparisons too. Counters stop at MaxCount, so a typed limit of 5000000 becomes 1000000, and "sessions>=5000000" still holds for a counter that is full. Without the cap such a query could never match anyone. I note this at the constant, because its comment presently speaks only of counting and parsing.

Dates are compared as whole days since the Unix epoch, not as seconds. Otherwise "last=2024-05-01" would match only a sighting in the exact second of midnight. A LastUnix of 1714521600 divides to day 19844, which is also what that date reads as. The day is a UTC day, so someone far from UTC can see an evening land on the neighbouring date. Using local time would make the answer depend on the machine, which I do not want in a function that otherwise depends only on its arguments.

Quotes have meaning only at the start of a term or directly after an operator, and an unclosed one runs to the end of the query, which is again the state of a phrase being typed. A dash followed by a space or by nothing is ordinary text. The scan always moves forward, since a term begins on a character that is not a space and consumes at least that one. None of this writes to an entry, so the stored text is not affected. Lobby is now read with IndexOf, so it has to be non-null; Cap already takes its length when an entry is written out, so that is probably guaranteed.

Tests should pin the compatibility promise first: null, blank, single words in different case, id fragments, and names containing a dash, colon or quote. Then come both word orders, each filter on either side of its limit, ">=" against ">", and quoted phrases closed and unclosed. Every filter should also be tried with an empty and an unreadable value, with and without the leading dash, expecting no narrowing in all four cases. A few durations, including "2h30m" and the refused "2hm", and a timestamp on each side of midnight UTC complete the set.

@@ -4,8 +4,9 @@
  * has nine '|' fields. Name and lobby are base64-encoded, so separators inside them cannot split a
  * field. NoteSeen and AddMinute update the map in place, with NoteSeen calling Evict to hold the
  * size at MaxEntries. CountsSession decides whether a sighting starts a session, and SaveDue paces
- * the disk writes. Matches filters by a query, Ordered sorts, and Split turns minutes into hours
- * and minutes.
+ * the disk writes. Matches filters by a query of space-separated terms, which NextTerm cuts out one
+ * at a time and Holds tests. Ordered sorts, Split turns minutes into hours and minutes, and
+ * TryMinutes reads a typed duration back into minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
         internal const int MaxLobby = 40;
         /// <summary>
         /// Every counter saturates here, through Bump when counting and through TryCount when
-        /// parsing.
+        /// parsing. A limit typed in a query is capped here too, so ">=" can still hold for a full
+        /// counter.
         /// </summary>
         private const int MaxCount = 1000000;
+
+        // One term of a search query. Field and Op are empty for a plain term.
+        private struct QueryTerm
+        {
+            internal bool Exclude;
+            internal string Field;
+            internal string Op;
+            internal string Value;
+        }
+
+        // The two-character operators come first, so ">=" is never read as ">".
+        private static readonly string[] QueryOps = { ">=", "<=", ">", "<", "=", ":" };
 
         internal static Dictionary<string, RecentPlayer> Parse(string text)
         {
@@ -185,14 +199,29 @@
             }
         }
 
+        /// <summary>
+        /// Every term must hold. A plain term looks in the name and the id, lobby: looks in the
+        /// lobby, and is:starred tests the star. sessions, hosted, time, first and last are compared
+        /// with an amount or a date. Quotes keep a phrase together, and a leading '-' excludes.
+        /// Example: lobby:"late night" time>=2h last>=2024-05-01 -is:starred
+        /// </summary>
         internal static bool Matches(RecentPlayer p, string query)
         {
             var q = (query ?? "").Trim();
-            // An empty or null query matches everyone. Names match case-insensitively, while ids
-            // must contain the query exactly.
+            // An empty or null query matches everyone.
             if (q.Length == 0) return true;
-            return p.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
-                || p.SteamId.IndexOf(q, StringComparison.Ordinal) >= 0;
+            // The query as typed is tried first, so a name containing quotes, dashes or colons can
+            // always be found by typing it.
+            if (InNameOrId(p, q)) return true;
+            var pos = 0;
+            QueryTerm term;
+            while (NextTerm(q, ref pos, out term))
+            {
+                // A term that cannot be tested gives null, which equals neither value of Exclude,
+                // so it filters nothing.
+                if (Holds(p, term) == term.Exclude) return false;
+            }
+            return true;
         }
 
         internal static List<RecentPlayer> Ordered(IEnumerable<RecentPlayer> players, ICollection<string> inRoom)
@@ -209,6 +238,26 @@
             return (Math.Max(0, minutes) / 60, Math.Max(0, minutes) % 60);
         }
 
+        // Reads a typed duration: "2h", "90m", "2h30m", or bare digits for minutes.
+        private static bool TryMinutes(string s, out int total)
+        {
+            total = 0;
+            int hours = 0, minutes = 0;
+            var text = s.ToLowerInvariant();
+            var h = text.IndexOf('h');
+            if (h >= 0 && !TryCount(text.Substring(0, h), out hours)) return false;
+            // Without an 'h' this is the whole text, and after "2h" it is empty.
+            var rest = text.Substring(h + 1);
+            if (rest.Length > 0)
+            {
+                if (rest[rest.Length - 1] == 'm') rest = rest.Substring(0, rest.Length - 1);
+                if (!TryCount(rest, out minutes)) return false;
+            }
+            // Both parts are at most MaxCount here, so the sum cannot overflow int.
+            total = Math.Min(hours * 60 + minutes, MaxCount);
+            return true;
+        }
+
         /// <summary>
         /// A counter never passes MaxCount, so it cannot overflow int.
         /// </summary>
@@ -222,8 +271,20 @@
             return long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v) && v >= 0;
         }
 
+        private const long SecondsPerDay = 86400L;
+
+        // Reads a typed year-month-day date as whole days since the Unix epoch, in UTC.
+        private static bool TryDay(string s, out long day)
+        {
+            day = 0L;
+            DateTime date;
+            if (!DateTime.TryParseExact(s, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return false;
+            day = (date - new DateTime(1970, 1, 1)).Days;
+            return true;
+        }
+
         // A non-negative count of any size is accepted (out-of-range text saturates at MaxCount instead of
-        // dropping the whole entry).
+        // dropping the whole entry). Amounts typed in a query are read by the same rule.
         private static bool TryCount(string s, out int v)
         {
             v = 0;
@@ -232,6 +293,56 @@
             // Example: "5000000" parses to MaxCount (1000000), so the entry is kept.
             v = (int)Math.Min(wide, MaxCount);
             return true;
+        }
+
+        // Cuts the next term out of q and moves pos past it; returns false at the end of the query.
+        private static bool NextTerm(string q, ref int pos, out QueryTerm term)
+        {
+            term = new QueryTerm { Field = "", Op = "", Value = "" };
+            while (pos < q.Length && char.IsWhiteSpace(q[pos])) pos++;
+            if (pos >= q.Length) return false;
+            // A '-' standing alone is plain text.
+            if (q[pos] == '-' && pos + 1 < q.Length && !char.IsWhiteSpace(q[pos + 1]))
+            {
+                term.Exclude = true;
+                pos++;
+            }
+            var end = pos;
+            while (end < q.Length && char.IsLetter(q[end])) end++;
+            var field = q.Substring(pos, end - pos).ToLowerInvariant();
+            var op = QueryOps.FirstOrDefault(o => string.CompareOrdinal(q, end, o, 0, o.Length) == 0);
+            // Anything but a known field with a fitting operator is searched as plain text.
+            if (op != null && TakesOp(field, op))
+            {
+                term.Field = field;
+                term.Op = op;
+                pos = end + op.Length;
+            }
+            term.Value = ReadValue(q, ref pos);
+            return true;
+        }
+
+        private static bool TakesOp(string field, string op)
+        {
+            switch (field)
+            {
+                case "lobby": case "is": return op == ":";
+                case "sessions": case "hosted": case "time": case "first": case "last": return op != ":";
+                default: return false;
+            }
+        }
+
+        // Reads up to the next space, or up to the closing quote if the value opens with one. An
+        // unclosed quote runs to the end of the query.
+        private static string ReadValue(string q, ref int pos)
+        {
+            var quoted = pos < q.Length && q[pos] == '"';
+            if (quoted) pos++;
+            var start = pos;
+            while (pos < q.Length && (quoted ? q[pos] != '"' : !char.IsWhiteSpace(q[pos]))) pos++;
+            var value = q.Substring(start, pos - start);
+            if (quoted && pos < q.Length) pos++;
+            return value;
         }
 
         private static string Cap(string s, int max)
@@ -244,6 +355,13 @@
             return s.Substring(0, end);
         }
 
+        // Names match case-insensitively, while ids must contain the text exactly.
+        private static bool InNameOrId(RecentPlayer p, string text)
+        {
+            return p.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || p.SteamId.IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+
         private static string Encode(string s)
         {
             // Base64 output never contains ',' or '|', so encoded fields cannot break the entry or
@@ -264,5 +382,39 @@
                 return null;
             }
         }
+
+        // Null means the value is missing or cannot be read, as in the half-typed "time>=".
+        private static bool? Holds(RecentPlayer p, QueryTerm term)
+        {
+            var v = term.Value;
+            if (v.Length == 0) return null;
+            int n;
+            long day;
+            switch (term.Field)
+            {
+                case "": return InNameOrId(p, v);
+                case "lobby": return p.Lobby.IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0;
+                case "is": return string.Equals(v, "starred", StringComparison.OrdinalIgnoreCase) ? p.Starred : (bool?)null;
+                case "sessions": return TryCount(v, out n) ? Compare(p.Sessions, term.Op, n) : (bool?)null;
+                case "hosted": return TryCount(v, out n) ? Compare(p.Hosted, term.Op, n) : (bool?)null;
+                case "time": return TryMinutes(v, out n) ? Compare(p.Minutes, term.Op, n) : (bool?)null;
+                // Whole days are compared, so "=" covers the entire day.
+                case "first": return TryDay(v, out day) ? Compare(p.FirstUnix / SecondsPerDay, term.Op, day) : (bool?)null;
+                case "last": return TryDay(v, out day) ? Compare(p.LastUnix / SecondsPerDay, term.Op, day) : (bool?)null;
+                default: return null;
+            }
+        }
+
+        private static bool Compare(long actual, string op, long limit)
+        {
+            switch (op)
+            {
+                case ">=": return actual >= limit;
+                case "<=": return actual <= limit;
+                case ">": return actual > limit;
+                case "<": return actual < limit;
+                default: return actual == limit;
+            }
+        }
     }
 }
